The device property pages promise that viewToData, when it refuses an entry, returns false and leaves the project as it was. The tests barely hold them to the second half. Each refusal is tried with only the refused box changed, and only one or two values are compared afterwards, so a page that writes the valid boxes before it reaches the bad one would still pass. Please make the tests cover refusals where other entries were edited validly too, for the SMP, FCU and SMM auxiliary sensor pages, and show that a corrected entry then goes through.

The rule at stake stands in the header comment: viewToData returns false and leaves the project as it was when it refuses an entry. That is two claims. The first is asserted at each refusal in these tests. The second is only sampled, and mostly with samples that cannot fail for the interesting reason.

In the SMP test, the refusal of "ten" is followed by no comparison at all until after the next refusal. That next one types a pre-trigger of 30 against a duration of 20.5 and then compares Duration with 20500 and PreTrigger with 2000. The comment there already admits that Duration was 20500 beforehand, so that comparison cannot tell a written value from an unwritten one. Only PreTrigger says anything, and it is the refused value itself.

The FCU test has the same shape. It types a factor of zero and checks that factor is still 2.5f. The type and range boxes agree with the project at that moment, so a page that stores the product code first and looks at the factor second would pass. The SMM test sets the lower limit to 100, equal to the upper limit, and checks that lowerRange is still 0. With a single input description there is no second row that could have been written by mistake.

The mistake I want to catch is the natural one in this kind of code: walk the controls, assign each parsed value to the project, and return false on the first one that does not parse. The user sees a refusal and probably assumes nothing has happened, yet half the entries are in the project. I do not claim that any page does this. The tests simply could not tell.

Take a project with Name "Line1", Duration 10000 and PreTrigger 2000. The user types "Line2" as the name, picks eWindow, enters a condition and types "ten" as the duration. A page that assigns as it goes would return false with Name already "Line2". The present lines never edit the name, so nothing there would notice. With the new case the values before and after are compared as a whole, "Line1" against "Line2" differs, and the test fails.

The range rows make a second example. Two inputs, IN1 and IN2, both start at 0 to 60. The upper limit of IN1 becomes 100 and the lower limit of IN2 becomes 60, which leaves IN2 an empty range. A page that goes row by row would store 100 for IN1 before it refuses IN2. The present test has only IN1, so it cannot express this. The new one expects IN1 to stay at 60.

For the comparison I want one helper that takes the write and a way to read the state, records the state, asserts that the write is refused and compares the state again. The existing refusals go through it as well, so each of them keeps its false check and gains a comparison over everything else. I keep the explicit value assertions next to them, because they say what the number should be, while the helper only says that nothing moved.

Reading the state could be done by reflection over every public member, which would cover properties that nobody remembers to list. I decide against it. A project class may hold collections or computed members, and comparing those by reference would either fail for no reason or prove nothing. A short overload per project class that lists the values these tests already work with is plainer, and a failure then points at a recognisable value. The cost is that a newly tested property has to be added by hand. Comparing the serialized project would be another way, but it would make a page test depend on the file format.

For the SMP page I use a theory with two rows, since the two refusals differ in kind. "ten" is not a number, while 30 against 20 is a pair of good numbers that do not fit together. A page could well handle the first before writing anything and still get the second wrong. I give these entries as whole-number strings without a separator, so they read the same in any culture and need no conversion through Number.

For the auxiliary sensor page the position of the bad row matters, so its theory runs both ways round. When the refused row is the first, a page that assigns as it goes may get away with it, because it stops before touching the second. When the refused row is the last, it does not. Running both also shows that the result does not hang on the order of the inputs.

A test that only checks that nothing changes has a weakness of its own: it also passes if the edits never reach the page at all, for instance if a box is ignored. So each new case goes on to correct the refused entry, leaves the other boxes as the user left them, and expects viewToData to return true with all the edits stored. For the SMP page that means "Line2", 20500, 3000, eWindow and the condition. For the FCU page it means SCF_0_5000 with 2.5f. That proves the earlier edits were really pending, and it is also what a user does after a refusal.

The rebuild after a refusal belongs to the same rule. The SMP test already calls dataToView at the end but looks only at the duration, which the refusal did not concern. The box that held 30 should show 2 again, so I check that too. The SMM test gets the same step, with the limits expected back at 0 and 100.

The setup of an input description is needed several times now, so it moves to a small helper that gives every input the range 0 to 60. I keep those limits as literals inside it and do not pass them as parameters, since the tests need no other starting range. The existing SMM test uses it and keeps its starting values of "IN1", "bar", 0 and 60.

Nothing in the pages themselves changes here, and no existing assertion is given up. What still has to be checked when this runs is whether each page honours the rule as the header states it, and whether the SMP name box is written back like the others, which I take as very probable. If one of the new cases fails, the page is what needs mending and not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the device property pages and dialogs as a user would. Each test puts a page on a shown
  * Form, fills it from a project object with dataToView, edits its controls, and calls viewToData,
- * which returns false and leaves the project as it was when it refuses an entry. Editor finds
+ * which returns false and leaves the project as it was when it refuses an entry. AssertRefused
+ * checks both, over every value that State reads and not just the refused one. Editor finds
  * controls by the caption of their row, and Field finds them by private field name. A changed
  * caption key or field name therefore breaks a test even though the behavior stays the same.
  * Numbers are typed in the current culture, so the pages parse them as they would a user's entry.
@@ -69,6 +70,61 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Checks that write refuses the page's entries and that no value read by state changes.
+        /// </summary>
+        private static void AssertRefused(Func<bool> write, Func<object[]> state)
+        {
+            // The values are compared as a whole, so a valid entry that is written before the page
+            // reaches the refused one fails the test as well.
+            object[] before = state();
+            Assert.False(write());
+            Assert.Equal(before, state());
+        }
+
+        /// <summary>
+        /// The values of an SMP project that the tests edit on its page.
+        /// </summary>
+        private static object[] State(SMPProjectProperties project)
+        {
+            return new object[]
+            {
+                project.Name, project.Duration, project.PreTrigger, project.TriggerTypeA, project.ConditionA
+            };
+        }
+
+        /// <summary>
+        /// The values of an FCU that the tests edit on its page.
+        /// </summary>
+        private static object[] State(FCUProjectProperties fcu)
+        {
+            return new object[] { fcu.ProductCode, fcu.factor };
+        }
+
+        /// <summary>
+        /// The values of all input descriptions of an SMM project, one input after the other.
+        /// </summary>
+        private static object[] State(SMProjectProperties project)
+        {
+            return project.SMInputDescriptions.Cast<SMInputDescription>()
+                .SelectMany(d => new object[] { d.inputType, d.unit, d.lowerRange, d.upperRange })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds an input with the range 0 to 60 to the project and returns it.
+        /// </summary>
+        private static SMInputDescription AddInput(SMProjectProperties project, string inputType, string unit)
+        {
+            SMInputDescription input = new SMInputDescription();
+            input.inputType = inputType;
+            input.unit = unit;
+            input.lowerRange = 0;
+            input.upperRange = 60;
+            project.SMInputDescriptions.Add(input);
+            return input;
+        }
+
         [Fact]
         public void SmpProjectPageShowsWritesBackAndRefusesInvalidEntries()
         {
@@ -113,12 +169,12 @@
                 // A duration that is no number, or a pre-trigger beyond the duration, is refused
                 // and leaves the project as it was.
                 duration.Text = "ten";
-                Assert.False(page.viewToData(project));
+                AssertRefused(() => page.viewToData(project), () => State(project));
                 duration.Text = Number(20.5);
                 preTrigger.Text = Number(30);
                 // A pre-trigger of 30 s exceeds the 20.5 s duration. Duration was already 20500,
                 // so PreTrigger staying at 2000 is what shows the refusal.
-                Assert.False(page.viewToData(project));
+                AssertRefused(() => page.viewToData(project), () => State(project));
                 Assert.Equal(20500, project.Duration);
                 Assert.Equal(2000, project.PreTrigger);
 
@@ -127,6 +183,51 @@
                 // Editor is called again because the page is rebuilt, so the earlier TextBox
                 // reference may not be the one shown now.
                 Assert.Equal(Number(20.5), Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_DURATION_S").Text);
+                // The refused 30 never reached the project, so the rebuilt page shows 2 again.
+                Assert.Equal(Number(2), Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_PRETRIGGER_S").Text);
+            }
+        }
+
+        // The first row holds a duration that is no number, the second two numbers that do not fit
+        // together. Whole numbers read the same in every culture.
+        [Theory]
+        [InlineData("ten", "2")]
+        [InlineData("20", "30")]
+        public void SmpRefusalWritesNoneOfTheOtherEntries(string refusedDuration, string refusedPreTrigger)
+        {
+            SMPProjectProperties project = new SMPProjectProperties();
+            project.Name = "Line1";
+            project.Duration = 10000;
+            project.PreTrigger = 2000;
+            project.TriggerTypeA = SMPProjectProperties.StartTriggerType.eLevel;
+            using (Form form = new Form())
+            {
+                CtrlDevicePropSMPProject page = new CtrlDevicePropSMPProject();
+                form.Controls.Add(page);
+                form.Show();
+                page.dataToView(project);
+                TextBox duration = Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_DURATION_S");
+                TextBox preTrigger = Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_PRETRIGGER_S");
+                ComboBox triggerA = Editor<ComboBox>(page, "KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A");
+                TextBox conditionA = Editor<TextBox>(page, "KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A", 2);
+
+                // The name and the trigger are valid new entries; only the times are refused.
+                Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_NAME").Text = "Line2";
+                triggerA.SelectedIndex = (int)SMPProjectProperties.StartTriggerType.eWindow;
+                conditionA.Text = "IN1,?,5,eRising";
+                duration.Text = refusedDuration;
+                preTrigger.Text = refusedPreTrigger;
+                AssertRefused(() => page.viewToData(project), () => State(project));
+
+                // With the times corrected, the entries made alongside them are written too.
+                duration.Text = Number(20.5);
+                preTrigger.Text = Number(3);
+                Assert.True(page.viewToData(project));
+                Assert.Equal("Line2", project.Name);
+                Assert.Equal(20500, project.Duration);
+                Assert.Equal(3000, project.PreTrigger);
+                Assert.Equal(SMPProjectProperties.StartTriggerType.eWindow, project.TriggerTypeA);
+                Assert.Equal("IN1,?,5,eRising", project.ConditionA);
             }
         }
 
@@ -164,21 +265,48 @@
 
                 factor.Text = "0";
                 // A factor of zero is refused, and the earlier 2.5 stays.
-                Assert.False(page.viewToData(fcu));
+                AssertRefused(() => page.viewToData(fcu), () => State(fcu));
                 Assert.Equal(2.5f, fcu.factor);
             }
         }
 
         [Fact]
+        public void FcuRefusalWritesNeitherTypeNorRange()
+        {
+            FCUProjectProperties fcu = new FCUProjectProperties();
+            fcu.ProductCode = FCUProjectProperties.ProductCodeType.SCVF_0_100;
+            fcu.factor = 1.5f;
+            using (Form form = new Form())
+            {
+                CtrlDevicePropFCUDevice page = new CtrlDevicePropFCUDevice();
+                form.Controls.Add(page);
+                form.Show();
+                page.dataToView(fcu);
+                ComboBox type = Editor<ComboBox>(page, "KEY_DLG_DEVICE_PROP_FCU_TYPE");
+                ComboBox range = Editor<ComboBox>(page, "KEY_DLG_DEVICE_PROP_FCU_RANGE");
+                TextBox factor = Editor<TextBox>(page, "KEY_DLG_DEVICE_PROP_FCU_FACTOR");
+
+                // Type and range together make up the product code, which must stay SCVF_0_100
+                // although both were chosen validly.
+                type.SelectedIndex = (int)FCUProjectProperties.DeviceType.SCF;
+                range.SelectedIndex = range.Items.Count - 1;
+                factor.Text = "0";
+                AssertRefused(() => page.viewToData(fcu), () => State(fcu));
+                Assert.Equal(FCUProjectProperties.ProductCodeType.SCVF_0_100, fcu.ProductCode);
+
+                // A usable factor lets the same choice through.
+                factor.Text = Number(2.5);
+                Assert.True(page.viewToData(fcu));
+                Assert.Equal(FCUProjectProperties.ProductCodeType.SCF_0_5000, fcu.ProductCode);
+                Assert.Equal(2.5f, fcu.factor);
+            }
+        }
+
+        [Fact]
         public void SmmPagesWriteUnitsAndRangesAndRefuseAnEmptyRange()
         {
             SMProjectProperties project = new SMProjectProperties();
-            SMInputDescription input = new SMInputDescription();
-            input.inputType = "IN1";
-            input.unit = "bar";
-            input.lowerRange = 0;
-            input.upperRange = 60;
-            project.SMInputDescriptions.Add(input);
+            SMInputDescription input = AddInput(project, "IN1", "bar");
             using (Form form = new Form())
             {
                 // Both SMM pages work on the same project and input description, each through its
@@ -213,8 +341,46 @@
                 lower.Text = Number(100);
                 // A lower limit equal to the upper limit of 100 leaves an empty range, which is
                 // refused, so lowerRange stays 0.
-                Assert.False(aux.viewToData(project));
+                AssertRefused(() => aux.viewToData(project), () => State(project));
                 Assert.Equal(0, input.lowerRange);
+
+                // Rebuilt from the project, the page shows the stored limits and not the refused one.
+                aux.dataToView(project);
+                Assert.Equal(Number(0), Editor<TextBox>(aux, "IN1", 1).Text);
+                Assert.Equal(Number(100), Editor<TextBox>(aux, "IN1", 2).Text);
+            }
+        }
+
+        // Both orders are tried: a page that writes row by row only shows it when the refused row
+        // comes after the valid one.
+        [Theory]
+        [InlineData("IN1", "IN2")]
+        [InlineData("IN2", "IN1")]
+        public void AuxSensorRefusalInOneRowKeepsTheOtherRow(string validRow, string refusedRow)
+        {
+            SMProjectProperties project = new SMProjectProperties();
+            AddInput(project, "IN1", "bar");
+            AddInput(project, "IN2", "bar");
+            using (Form form = new Form())
+            {
+                CtrlDevicePropSMMAuxSensor aux = new CtrlDevicePropSMMAuxSensor();
+                form.Controls.Add(aux);
+                form.Show();
+                aux.dataToView(project);
+                TextBox validUpper = Editor<TextBox>(aux, validRow, 2);
+                TextBox refusedLower = Editor<TextBox>(aux, refusedRow, 1);
+
+                // 0 to 100 is a valid range, 60 to 60 is an empty one.
+                validUpper.Text = Number(100);
+                refusedLower.Text = Number(60);
+                AssertRefused(() => aux.viewToData(project), () => State(project));
+
+                // Once the empty range is corrected, both rows are written.
+                refusedLower.Text = Number(20);
+                Assert.True(aux.viewToData(project));
+                List<SMInputDescription> inputs = project.SMInputDescriptions.Cast<SMInputDescription>().ToList();
+                Assert.Equal(100, inputs.First(d => d.inputType == validRow).upperRange);
+                Assert.Equal(20, inputs.First(d => d.inputType == refusedRow).lowerRange);
             }
         }
 
